Several scene tests have checks that cannot fail for the reason their comments give, and one depends on which test ran before it. The continue test expects skins and depth that a static may already hold from an earlier test. The options test checks that sound "reads back" as 0 when it was already 0 in memory. The preloader test never checks that its button appears, or that the scene waits for it. The puzzle star test inherits a lost puzzle from the loss test. The pieces and anchor tests check only half of what their comments describe.

The file's own header says that Global statics carry over from one test to the next, and the existing tests deal with this by setting a static to the opposite of what they expect before the scene runs. MenuTakesTheSavedSettingsOrKeepsTheDefaults does this with Global.sound, and PuzzleBookPagesThroughTheShippedPuzzlesAndStartsOne does it with new_game_poz and Js_maxDepth. A few tests skip that step. Their assertions then pass whether or not the scene did the work, or they fail depending on which test ran earlier. I want every such check to prove what its comment says, in the same style the file already uses.

ContinueShowsOnlyForASavedGameAndRestoresIt already presets player_wite to 1 against a saved -1, and it presets new_game_poz and game_play_num. It does not preset skin_figure, skin_on or JsJester.Js_maxDepth. Elsewhere in the class, values of 3 for skin_figure and 2 for skin_on are set or checked, so the expected 750, 3 and 2 may already be there when continue_ is clicked. Setting skin_figure and skin_on to 1 and Js_maxDepth to 0 first makes each of the three checks depend on the saved values. For example, skin_figure is now 1 before the click, so the assertion that it equals 3 can pass only if continuing read Num_skyn.

OptionsPanelSlidesAndSavesSkinsBoardAndSound clicks sound_on, so Global.sound becomes 0 and Num_sound is saved as 0. Then it reloads the game scene and asserts that sound is 0, "as read back from PlayerPrefs". At that point the static is still 0 from the click, so the reload proves nothing. I set Global.sound to 1 just before "load game", so the check passes only if the game scene probably reads Num_sound on start. The same test already shows that the scene reads Num_skyn, because the skins wrap from the saved 8. The later click on sound_off still expects 1, which does not change.

PreloaderWaitsForItsButtonAfterItsTime has a comment saying the button is shown after 4.9 s and that the scene waits for the click. The test checks only that no button exists at 2.9 s and that the scene is still preloud at 4.9 s. A preloader that never drew the button would fail only at the click, with a misleading message. A preloader that moved on by itself a little later would not be caught at all. I add a Count of 1 for "button" at 4.9 s, then a further two seconds of waiting after which the scene must still be preloud. Only after that does the click lead to game. The comment gets one more sentence for the extra wait.

PuzzleIsLostOnceItsStarsAndMovesAreSpent ends with Global.lose_zadacha true, and it asserts that value itself. PuzzleMovesSpendStarsAndAnUndoGivesOneBack resets hod_zadacha but not lose_zadacha. If the loss test runs first, the star test opens a puzzle that is probably already marked lost, and its star and move counts then depend on test order. The loss test itself clears the flag at its start. I do the same in the star test, with a short comment saying why.

PiecesShowTheirSkinOnceAnimationIsOffAndSwapItInOptions takes both piece_e2 and piece_e7, but checks the hidden state only on the white one. After opt_skins it checks that the white piece dropped skin 3, but not that the black piece did. The comment says both pieces move from skin 3 to skin 4 at once. I add the mirror checks. While animation is on, black's renderer is disabled and figura_B_3 is inactive. Once anim_off is set, black's figura_W_3 stays inactive. After opt_skins, black's figura_B_3 is inactive. The existing comments stay true and need no change.

PieceSitsOnItsAnchorWhileMovesAreOn states the start offset in both x and z. Yet while go_move is on and after it is cleared, only poz_x is checked. I add poz_z 0 while the piece sits on the anchor, and poz_z 0.5 once go_move is off again, so the offset in "the offset comes back" covers both axes. Matching the anchor position already implies a zero applied offset. Checking the field keeps that claim explicit, in the same way poz_x is checked.

I considered another route for the leaks: resetting the statics at the end of the test that changes them, for example clearing lose_zadacha after the loss test. The file's convention is that each test prepares its own preconditions at the start. A test that fails part-way would also never reach a reset at its end. So the presets go at the top, or just before the step they guard, as they already do in the continue and menu tests.

All the new code uses only what the file already uses: the Global fields it already assigns, JsJester.Js_maxDepth, Count, host.Command, and the Podmena and Position_figura fields it already reads. No assertion is dropped or loosened. Tests that were passing only because of a leftover static may now fail, and that is the intent: they would expose a scene that does not read its saved settings. The remaining risk is that a failure shows a real mismatch between a comment and the scripts. That is exactly what these checks are meant to catch.

Whether the star test's counts change with lose_zadacha set is my inference about the puzzle scripts. Resetting the flag does no harm either way, because it is the same precondition the loss test uses. With these presets in place, the continue, options and star tests no longer take these values from an earlier test.

@@ -107,6 +107,11 @@
 		// for the click.
 		Assert.Equal(0, Count(host, "button"));
 		host.Command("wait 2");
+		Assert.Equal(1, Count(host, "button"));
+		Assert.Equal("preloud", host.scene);
+		// Two more seconds change nothing: only the click leaves the preloader.
+		host.Command("wait 2");
+		Assert.Equal(1, Count(host, "button"));
 		Assert.Equal("preloud", host.scene);
 		host.Command("click button");
 		Assert.Equal("game", host.scene);
@@ -215,6 +220,11 @@
 		PlayerPrefs.SetInt("Num_skyn", 3);
 		PlayerPrefs.SetInt("Num_bk", 2);
 		PlayerPrefs.SetInt("Save_wite", -1);
+		// Each static is set apart from its saved value, so the checks below show that continuing
+		// read the value from PlayerPrefs.
+		Global.skin_figure = 1;
+		Global.skin_on = 1;
+		JsJester.Js_maxDepth = 0;
 		Global.player_wite = 1;
 		Global.new_game_poz = 0;
 		Global.game_play_num = 2;
@@ -288,9 +298,12 @@
 		host.Command("click sound_on");
 		Assert.Equal(0, Global.sound);
 		Assert.Equal(0, PlayerPrefs.GetInt("Num_sound"));
+		// Sound is set opposite to the saved 0 before the reload, so the check proves the game
+		// scene read the saved value back.
+		Global.sound = 1;
 		host.Command("load game");
 		host.Command(oneFrame);
-		// After a reload, sound stays 0 as read back from PlayerPrefs.
+		// After a reload, sound is 0 again, as read back from PlayerPrefs.
 		Assert.Equal(0, Global.sound);
 		options = Script<Option_game>("Option_game");
 		host.Command("wait 140");
@@ -333,6 +346,8 @@
 		PlayerPrefs.DeleteAll();
 		Global.game_play_num = 2;
 		Global.hod_zadacha = 0;
+		// The loss test leaves lose_zadacha set, so the puzzle here must not start as lost.
+		Global.lose_zadacha = false;
 		Host host = Open("game");
 		Pers_on_off score = Script<Pers_on_off>("Pers_on_off");
 		Assert.True(Active("Star_1") && Active("Num_2"));
@@ -392,15 +407,19 @@
 		// While animation is on, both the renderer and the skin's placeholder stay hidden.
 		Assert.False(white.renderer.enabled);
 		Assert.False(white.figura_W_3.active);
+		Assert.False(black.renderer.enabled);
+		Assert.False(black.figura_B_3.active);
 		host.Command("set anim_off true");
 		host.Command(oneFrame);
 		Assert.True(white.figura_W_3.active);
 		Assert.False(white.figura_B_3.active);
 		Assert.True(black.figura_B_3.active);
+		Assert.False(black.figura_W_3.active);
 		host.Command("click option");
 		host.Command("wait 140");
 		host.Command("click opt_skins");
 		Assert.False(white.figura_W_3.active);
+		Assert.False(black.figura_B_3.active);
 		// One opt_skins click moves both pieces from skin 3 to skin 4 at once.
 		Assert.True(white.figura_W_4.active);
 		Assert.True(black.figura_B_4.active);
@@ -463,8 +482,10 @@
 		host.Command("wait 0.1");
 		Assert.Equal(GameObject.Find("piece_e2_anchor").transform.position, offset.transform.position);
 		Assert.Equal(0f, offset.poz_x);
+		Assert.Equal(0f, offset.poz_z);
 		host.Command("set go_move false");
 		host.Command(oneFrame);
 		Assert.Equal(2.5f, offset.poz_x);
+		Assert.Equal(0.5f, offset.poz_z);
 	}
 }
